When the remote side answers our disconnect request with any status other than NoError, the request is marked answered and nothing else happens. The connection stays open although the client wanted it gone, and this state does nothing more to close it. A rejected disconnect should be asked for again, up to three requests in total. If the third is rejected too, the connection should be closed anyway and reported with the ClientRequest reason. One request must not count as rejected twice when its response is repeated. A NoError response must keep closing the connection immediately.

The response handling treats the status as a yes or no question but only acts on the yes. It stores the header on the head command, clears WaitingForResponse, and then compares the status with NoError. On a match the connection is disconnected with ClientRequest. On anything else the method simply ends, and the comment above it says as much: an error status ends the wait but leaves the connection open. The request has been consumed by then, so no further response to it is due and this state has no reason to act again.

That is a poor resting place for a state whose whole purpose is to close a connection. The client asked to leave, the other end refused once, and the result is a connection that is neither in use nor closed. A refusal may be temporary, so asking again is reasonable. It may also be permanent, for instance if the remote side no longer recognises the channel, so asking forever is not.

I therefore want a bounded repeat followed by an unconditional close. Closing on the first error would be shorter, but it gives up the orderly exchange after a single refusal and may leave the remote side holding a channel that a second request would have released. Repeating without a limit would keep the present fault and add traffic to it. Three requests in total is a modest bound. It is my choice, not something the code dictates, so it belongs in a named constant.

The repeated request has to be built exactly like the first: the current channel id, the address information from the local endpoint, the channel name, ClientRequest, the endpoint and the FullDuplex setting. I move that construction out of Execute into a small helper that both paths use. It takes the handler as a parameter, so Execute can pass its own argument. Each repeat gets a new command object. Re-arming the old one would mean changing a command that the queue may be about to remove, and its response fields are already filled in.

Counting needs care. Once a rejection is recorded, the answered request probably stays at the head of the queue for a moment until the queue moves on. A second copy of the same response arriving then would pair with the same command and use up another attempt, or queue an extra request. So the state remembers the request it queued last, and only a rejection of that very object counts. The reference is set before the command is enqueued, so even a very quick answer finds it in place. When the rejection is accepted the reference is cleared, which also covers a repeated copy after the final attempt.

Suppose the responses are an error status and then NoError. Today the first one leaves the connection open with nothing further queued, so the second never has a new request to answer. With the change, the first raises the rejection count from 0 to 1, which is below 3, and a fresh request is queued; the NoError for that one disconnects with ClientRequest. If all three answers are errors, the count goes 1, 2, 3, and at 3 the connection is disconnected with ClientRequest as well. I keep that reason because the wish to close still came from the client, and the refusal does not turn it into a lost connection.

The connection may also have closed by itself between the request and its rejection. Queuing another request then makes no sense, just as the state queues none on entry when the connection is already closed. The rejection is logged and left there. NoError is tested before any of these checks, so a successful answer to the head request closes the connection whether or not it belongs to the request queued last.

CommandQueue enters this state through new DisconnectState(), so the parameterless constructor has to stay, and every entry starts with a count of zero. The repeat is enqueued while an indication is being handled, so it still has to be checked that EnqueueCommand is safe to call from there. The header comment and the comment above the response fields both describe the old outcome and must change along with it.

Tests should pin down four cases: NoError on the first answer closes at once with no second request; one rejection queues exactly one new request and leaves the connection open; a third rejection closes with ClientRequest and queues nothing more; and a repeated rejection of the same command neither raises the count nor queues anything. A rejection that arrives once the connection is closed deserves a fifth.

@@ -3,8 +3,9 @@
  * disconnects at once when the connection is already closed, or queues a disconnect request built
  * from the current channel id and the local endpoint's address information. After that, only a
  * disconnect response is acted on. It is paired with the disconnect request at the head of the
- * command queue, marks that request answered, and closes the connection when the status is
- * NoError.
+ * command queue and marks that request answered. The status NoError closes the connection. Any
+ * other status queues a new request, until MaxDisconnectAttempts requests have been rejected and
+ * the connection is closed anyway.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.Interface.Connection;
@@ -18,6 +19,14 @@
     internal class DisconnectState : BaseState
     {
         private static readonly LogManagerFactory Log = LogManager.GetLogger<DisconnectState>();
+
+        // Number of requests the remote side may reject before the connection is closed anyway.
+        private const int MaxDisconnectAttempts = 3;
+
+        private int _rejectedAttempts;
+
+        // The request queued last by this state, or null once its rejection has been handled.
+        private DisconnectRequestCommand _pendingRequest;
 
         /// <inheritdoc/>
         internal override void Execute(IndicationHandler handler)
@@ -37,9 +46,7 @@
                 return;
             }
 
-            var hpai = new HostProtocolAddressInformation(handler.Owner.Connection.LocalEndPoint);
-
-            handler.CommandQueue.EnqueueCommand(new DisconnectRequestCommand(handler.CurrentCommunicationChannelId, hpai, handler.Owner.ChannelName, ConnectionStateChangedReason.ClientRequest, handler.Owner.Connection.LocalEndPoint, handler.Owner.FullDuplex));
+            QueueDisconnectRequest(handler);
         }
 
         /// <inheritdoc/>
@@ -51,6 +58,15 @@
                 HandleDisconnectResponseIndication(o);
             }
             else Log.Info("Recieved Indication={0} will be ignored", indication);
+        }
+
+        private void QueueDisconnectRequest(IndicationHandler handler)
+        {
+            var hpai = new HostProtocolAddressInformation(handler.Owner.Connection.LocalEndPoint);
+
+            // Remembered before it is queued, so that even an immediate response finds it.
+            _pendingRequest = new DisconnectRequestCommand(handler.CurrentCommunicationChannelId, hpai, handler.Owner.ChannelName, ConnectionStateChangedReason.ClientRequest, handler.Owner.Connection.LocalEndPoint, handler.Owner.FullDuplex);
+            handler.CommandQueue.EnqueueCommand(_pendingRequest);
         }
 
         private void HandleDisconnectResponseIndication(DisconnectResponseIndication indication)
@@ -70,13 +86,36 @@
                 return;
             }
 
-            // The head command is marked answered whatever the status, so an error status still
-            // ends the wait but leaves the connection open.
+            // The head command is marked answered whatever the status, so an error status also ends
+            // the wait and a new request can take its turn.
             activeCommand.ResponseHeader = indication.Header;
             activeCommand.WaitingForResponse = false;
 
             if (indication.Status == Common.Tunneling.Body.TunnelingErrorCodes.NoError)
+            {
                 Handler.Owner.Connection.Disconnect(ConnectionStateChangedReason.ClientRequest);
+                return;
+            }
+
+            // A repeated response to the same request must not use up another attempt.
+            if (!ReferenceEquals(activeCommand, _pendingRequest) || Handler.Owner.Connection.State == ConnectionState.Closed)
+            {
+                Log.Info("Disconnect rejection was already handled or connection is already closed, response will be ignored");
+                return;
+            }
+
+            _pendingRequest = null;
+            _rejectedAttempts++;
+
+            if (_rejectedAttempts < MaxDisconnectAttempts)
+            {
+                Log.Warn($"Disconnect request was rejected with Status={indication.Status}, request will be repeated");
+                QueueDisconnectRequest(Handler);
+                return;
+            }
+
+            Log.Warn($"Disconnect request was rejected {_rejectedAttempts} times, last Status={indication.Status}, connection will be closed anyway");
+            Handler.Owner.Connection.Disconnect(ConnectionStateChangedReason.ClientRequest);
         }
     }
 }
